The projectile class is named for homing, but nothing it fires ever follows its target. The direct shot flies straight along the angle it was aimed at when fired. The lob shot lands where the target stood at launch and then keeps falling in its final direction. A player who steps aside is never chased. Designers want an optional per-prefab setting that lets these projectiles curve toward their target at a limited turn rate once they fly freely. Projectiles left at the default must keep behaving exactly as they do now, so existing boss attacks are unaffected.

Today the direct Shoot overload aims once. It sets transform.localEulerAngles to the angle from MathUtil.GetRotateAngle, sets terminalSpeed to terminalMoveSpeed and sets tweenEnd. From then on, Update only adds transform.right * Time.deltaTime * terminalSpeed to the position. Nothing ever touches the rotation again, so the path is a straight line. The lob overload tweens rotation and position with DORotate and DOJump to the target's position at launch. Its OnComplete then switches to the same straight-line motion at terminalFallSpeed. In neither case does the projectile keep a reference to the target after Shoot returns, which is why it cannot follow anything.

The need is therefore a way to keep the target and to adjust the facing each frame while the projectile is in free flight. Because Update moves along transform.right, steering the rotation alone is enough. The existing movement line then carries the projectile along the new heading with no change to how speed works.

I want this to be opt-in per prefab. I add a public homingTurnRate in degrees per second, defaulting to 0, under its own inspector header. At 0 the steering step returns immediately, so every projectile already in the scenes keeps its present path. That matters because the burr and needle shower attacks call the two-argument Shoot with player.transform. The boss test only checks that damageCollider.DamageCaused equals the monster's attack, and none of that changes. The signatures of both Shoot overloads stay as they are. The target is stored in a new protected field, homingTarget, set in both overloads from the targetTransform they already receive.

I steer with Mathf.MoveTowardsAngle, applied to the current z angle and the angle MathUtil.GetRotateAngle gives for the target. That is the same helper, called the same way, that the direct shot already uses to aim. Using it again keeps the steering consistent with the initial aim and its degree convention. MoveTowardsAngle wraps through 360 and takes the shorter way round, so a projectile facing 350 with the target at 10 turns 20 degrees through 0 instead of 340 the long way. It also caps each step at homingTurnRate * Time.deltaTime, which gives the limited, dodgeable turn the designers want. An instant snap toward the target would make the projectile unavoidable. Lerping the angle would make the turn rate depend on how far off the heading is, which is harder to tune.

Steering must only happen while tweenEnd is true. During the lob, DORotate owns the rotation and DOJump owns the position. Writing localEulerAngles in the same frames would fight the tween. Once OnComplete sets tweenEnd, the lob projectile moves along its facing at terminalFallSpeed. With a nonzero rate it now bends back toward the target if the target has moved away from the landing point. That is the intended meaning of the setting for that shot. For the direct shot, tweenEnd is set inside Shoot itself, so steering starts on the very next Update. The steering call goes before the position update in Update, so each frame moves along the freshly adjusted facing.

There are a few edge cases. The target can be destroyed, which Unity's overloaded null check on homingTarget catches. It can also be deactivated, so I check homingTarget.gameObject.activeInHierarchy and simply stop steering. The projectile then keeps its current heading, which is exactly today's behaviour, and the lifespan timer still cleans it up. A negative rate is treated like 0 through the <= 0 check, rather than making MoveTowardsAngle push away from the target. Pooled projectiles are reused. OnDisable already clears tweenEnd and kills the tweens, so it should also clear homingTarget. A disabled projectile then holds no stale reference, and the next Shoot sets a fresh one either way.

The comments need touching too. The lob comment says that once the jump ends, Update keeps it moving along its facing at terminalFallSpeed. That stays true, but the facing may now turn, so I note that. The direct shot's comment says Update moves it straight along its aimed facing. That is now only true at the default rate, so it has to say so. The OnDisable comment should mention that the target is dropped as well. The per-frame distance comment in Update stays accurate, because speed is untouched.

Take an example with homingTurnRate at 180 and a deltaTime of 0.02. The projectile faces 0 degrees and GetRotateAngle gives 90 because the player has moved above it. Under the present lines the z angle stays 0 forever and the projectile moves 0.2 units per frame along +x at terminalSpeed 10. Under the new lines the first frame turns it to 3.6 degrees before moving, the next to 7.2, and so on. It needs 25 frames, half a second, to swing fully round if the player stays put. With homingTurnRate left at 0, SteerTowardTarget returns at once, and the projectile still stays at 0 degrees and moves exactly as before.

Second example: the projectile faces 350 and the target sits at 10. Each frame at the same rate moves the angle 3.6 degrees upward through 0 toward 10, arriving after a little under six frames. A naive clamp on the raw difference would take the 340-degree route instead.

A test in the boss suite should pin down two things. First, with the default rate, a direct shot at a player who then moves keeps its initial z rotation after several Updates. Second, with a positive rate, the rotation changes toward the new player position, never by more than rate times deltaTime per frame. A third check could confirm that disabling the projectile and then deactivating the player leaves no steering on the next shot until Shoot supplies a target again.

@@ -14,6 +14,13 @@
 
 	public float terminalFallSpeed = 10f;
 	public float terminalMoveSpeed = 10f;
+
+	[Header("Homing Parameters")]
+	// Degrees per second the projectile may turn toward its target while flying freely
+	// (after the jump, or straight away for the direct shot). 0 keeps it flying straight.
+	public float homingTurnRate = 0f;
+
+	protected Transform homingTarget;
 	
 	protected string tweenId;
 	
@@ -37,8 +44,9 @@
 		
 		var endPos = targetTransform.position;		
 		// The landing point is the target's position when Shoot is called, so a moving target is
-		// not followed; once the jump ends, Update keeps it moving along its facing at
-		// terminalFallSpeed.
+		// not followed during the jump; once the jump ends, Update keeps it moving along its facing
+		// at terminalFallSpeed, turning toward the target when homingTurnRate is above 0.
+		homingTarget = targetTransform;
 		transform.DOJump(endPos, jumpPower, 1, jumpDuration).SetId(tweenId).SetEase(jumpEase).OnComplete(delegate{
 			terminalSpeed = terminalFallSpeed;
 			tweenEnd = true;
@@ -56,8 +64,10 @@
 		transform.localEulerAngles = new Vector3(0,0, degs);
 		
 		terminalSpeed = terminalMoveSpeed;
-		// With no tweens, Update starts moving it straight along its aimed facing at
-		// terminalMoveSpeed on the next frame.
+		homingTarget = targetTransform;
+		// With no tweens, Update starts moving it along its aimed facing at terminalMoveSpeed
+		// on the next frame; it stays straight unless homingTurnRate is above 0, in which case
+		// it turns toward the target from that frame on.
 		tweenEnd = true;
 		SetLifeSpan();
 		
@@ -74,8 +84,22 @@
 		TimedFunctionManager.Instance.AddFunction(forceKill);
 	}
 
+	protected void SteerTowardTarget(){
+		if (homingTurnRate <= 0f || homingTarget == null || !homingTarget.gameObject.activeInHierarchy){
+			return;
+		}
+		var targetDegs = MathUtil.GetRotateAngle(transform, homingTarget); // degs
+		var currentDegs = transform.localEulerAngles.z;
+		// MoveTowardsAngle takes the shorter way round, so 350 to 10 turns through 0,
+		// and never turns more than homingTurnRate degrees per second.
+		var newDegs = Mathf.MoveTowardsAngle(currentDegs, targetDegs, homingTurnRate * Time.deltaTime);
+		transform.localEulerAngles = new Vector3(0, 0, newDegs);
+	}
+
 	protected void Update(){
 		if (tweenEnd){
+			// Steer before moving so this frame's step follows the adjusted facing.
+			SteerTowardTarget();
 			// With terminalSpeed 10 and deltaTime 0.02, it moves 0.2 units per frame.
 			transform.position += transform.right * Time.deltaTime * terminalSpeed;
 		}
@@ -83,10 +107,11 @@
 	}
 
 	protected void OnDisable(){
-		// This cancels the pending timeout and tweens and halts Update's motion, so the object
-		// stays still until Shoot runs again.
+		// This cancels the pending timeout and tweens, halts Update's motion and drops the
+		// homing target, so the object stays still until Shoot runs again.
 		TimedFunctionManager.Instance.RemoveFunction(forceKill);
 		DOTween.Kill(tweenId, false);
 		tweenEnd = false;
+		homingTarget = null;
 	}
 }
